Listing the top-level groupings of a Bitbucket Data Center server returns project keys, yet every message about it speaks of workspaces: "No workspaces found", "Bitbucket workspaces enumerated successfully", and the same word in the failure text and the error log. Data Center has projects, not workspaces, so someone checking permissions after an empty or failed listing is sent looking for something that does not exist there.

For Data Center, the success, empty and failure messages and the log entry should say projects. Cloud wording, result types and returned resources must stay as they are, as must the wording when the deployment is not yet known.

The strategy already knows that Cloud and Data Center differ: one arm of the switch awaits `GetWorkspaces`, the other awaits `GetProjects` and keeps each `Key`. That knowledge is lost as soon as the switch yields `resources`. From there on only a list of names is left, so the response message can depend on nothing but `resources.Count`, and it says workspaces either way. The catch block is in the same position, with one fixed sentence for the log and one for the response.

The strategy is registered once, for `ProtocolType.Bitbucket`, so both deployments come through this method and the wording cannot be left to a separate registration. It has to be chosen here, where the client type is matched.

Take a Data Center client that returns projects with the keys PAY and OPS. Today the response is Success with those two keys and the message "Bitbucket workspaces enumerated successfully". With the new lines the result and the keys are identical and the message becomes "Bitbucket projects enumerated successfully". If the same server returns no projects, "No workspaces found" becomes "No projects found", still as Success. A Cloud client with the same two outcomes gets exactly the sentences it gets now, because its term is still workspaces.

The failure path decides the shape of the solution. If `GetProjects` throws with the message "timed out", the catch block has to know that projects were being listed, although no result ever came back. So the term cannot simply travel with the list as part of the switch's value. I keep it in a local, `grouping`, declared before the `try`, and set it to the Data Center term before awaiting the call. The response then reads "Unexpected error occurred when enumerating Bitbucket projects. Error: timed out". Setting it after the await would fix the success messages and leave the failure wrong, which is the case where the wording matters most.

There is a stretch where the deployment is unknown: the factory can throw before any client exists, and a client that is neither kind reaches the throwing branch. For both I start `grouping` at the Cloud term, so the present text stays. Workspaces is also the word the request itself uses, as in `EnumerateWorkspaces`, so it is a sensible neutral default. Inventing a third phrase would alter a message that nobody needs altered.

I could keep the switch expression and add a second one that maps the client type to a term. That would match the same two interfaces twice, with two places to keep in step and two fallbacks to word. A switch statement lets each case hold its term and its call together, and the Cloud case still comes first, as it does now. Since both cases then end in the same kind of response, I move its construction into a small private helper, `CreateSuccessResponse`, which takes the names and the term. Repeating the initializer in each case would invite the two to drift apart.

The helper accepts any sequence of strings and calls `ToList` once. For Data Center this means the `Select` over the projects is evaluated inside the helper rather than in the switch, but the helper is called from within the `try`, so an exception during that projection still ends up as a Failure. For Cloud it makes a shallow copy of the list, with the same contents and order. The empty check keeps its meaning: a count of zero is still Success and only changes the sentence.

The log entry needs the same care. I pass the term as a structured argument instead of interpolating it, so the template stays constant and the rendered Cloud line reads as before. The template itself does change, so a log query that matches on the raw template rather than the rendered text would need adjusting. Likewise, any consumer that compares the Data Center response text literally would notice the new word. Callers probably decide on `Result`, which does not move, but that is worth checking. The comments at the top of the file and on the class should also say that the wording follows the deployment.

Tests should pin the full message for each deployment in three situations: some names, no names, and a listing call that throws. The throwing Data Center case is the important one, since it alone proves that the term is set before the await. Two more cases should hold the fallback: a factory that throws, and a client of neither type, both giving Failure with the workspaces wording. Each successful case should also assert the returned resources in order, so the move into the helper is covered.

@@ -2,7 +2,8 @@
  * Answers a Bitbucket workspace enumeration request by building a client from the credentials and
  * asking it for its top-level groupings. The concrete client type decides the call: Cloud lists
  * workspace slugs, and Data Center lists projects and keeps their keys. Every outcome is returned
- * as a response object rather than thrown.
+ * as a response object rather than thrown, and its message speaks of workspaces or projects to
+ * match the deployment once that is known.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.RpcResponses;
@@ -18,10 +19,15 @@
 
 /// <summary>
 /// Lists the workspace slugs (Cloud) or project keys (Data Center) the credentials can reach; a
-/// Cloud slug comes back as the content filter of the storage listing.
+/// Cloud slug comes back as the content filter of the storage listing. Messages speak of workspaces
+/// for Cloud and of projects for Data Center.
 /// </summary>
 internal class BitbucketEnumerateWorkspaceStrategy : IEnumerateWorkspaceStrategy
 {
+    // What each deployment calls its top-level groupings, as worded in responses and logs.
+    private const string CloudGrouping = "workspaces";
+    private const string DataCenterGrouping = "projects";
+
     private readonly IBitbucketClientFactory _bitbucketClientFactory;
     private readonly ILogger<BitbucketEnumerateWorkspaceStrategy> _logger;
 
@@ -46,36 +52,54 @@
             };
         }
 
+        // Declared outside the try so that the catch can use it. Until the client type is known,
+        // the request's own term, workspaces, applies.
+        var grouping = CloudGrouping;
+
         try
         {
             // The factory's result is matched on its interface. A client that is neither Cloud nor
             // Data Center throws, and the catch below turns that into a Failure.
-            var resources = _bitbucketClientFactory.CreateBitbucketClient(bitbucketCredentials, "MDSecureSupplyChain") switch
+            switch (_bitbucketClientFactory.CreateBitbucketClient(bitbucketCredentials, "MDSecureSupplyChain"))
             {
-                IBitbucketCloudClient cloudClient => await cloudClient.GetWorkspaces(),
-                IBitbucketDataCenterClient dataCenterClient => (await dataCenterClient.GetProjects()).Select(project => project.Key).ToList(),
-                _ => throw new InvalidOperationException("Unsupported Bitbucket client type")
-            };
-
-            // An empty list is still Success; only the message differs.
-            return new EnumerateStorageResourcesResponse
-            {
-                Result = RpcResponse.ResultType.Success,
-                ResponseMessage = resources.Count == 0 ? "No workspaces found" : "Bitbucket workspaces enumerated successfully",
-                Resources = resources
-            };
+                case IBitbucketCloudClient cloudClient:
+                    return CreateSuccessResponse(await cloudClient.GetWorkspaces(), grouping);
+                case IBitbucketDataCenterClient dataCenterClient:
+                    // Set before the call so that a listing that throws is reported as projects too.
+                    grouping = DataCenterGrouping;
+                    var projects = await dataCenterClient.GetProjects();
+                    return CreateSuccessResponse(projects.Select(project => project.Key), grouping);
+                default:
+                    throw new InvalidOperationException("Unsupported Bitbucket client type");
+            }
         }
         catch (Exception ex)
         {
             // Any exception, including one from the factory, is logged and its message is copied
             // into the response along with an empty resource list.
-            _logger.LogError(ex, "Unexpected error occurred when enumerating Bitbucket workspaces");
+            _logger.LogError(ex, "Unexpected error occurred when enumerating Bitbucket {Grouping}", grouping);
             return new EnumerateStorageResourcesResponse
             {
                 Result = RpcResponse.ResultType.Failure,
-                ResponseMessage = $"Unexpected error occurred when enumerating Bitbucket workspaces. Error: {ex.Message}",
+                ResponseMessage = $"Unexpected error occurred when enumerating Bitbucket {grouping}. Error: {ex.Message}",
                 Resources = []
             };
         }
     }
+
+    /// <summary>
+    /// Wraps the listed names in a Success response worded for the given grouping.
+    /// </summary>
+    private static EnumerateStorageResourcesResponse CreateSuccessResponse(IEnumerable<string> names, string grouping)
+    {
+        var resources = names.ToList();
+
+        // An empty list is still Success; only the message differs.
+        return new EnumerateStorageResourcesResponse
+        {
+            Result = RpcResponse.ResultType.Success,
+            ResponseMessage = resources.Count == 0 ? $"No {grouping} found" : $"Bitbucket {grouping} enumerated successfully",
+            Resources = resources
+        };
+    }
 }
